RuntimeValue reads numbers only in the culture of the host thread and dates only in one fixed sortable pattern. When a runbook passes text written in another culture, a decimal comma is misread or rejected depending on the machine, and a locally written date always fails. Let a caller state the culture of the text when creating the value, from a string or an object, and have every numeric conversion, typed or by Type, and the date conversion honour it. The sortable date pattern must still be accepted then. Without a stated culture, results and exceptions stay as they are.

RuntimeValue holds a piece of text and turns it into whatever type the activity asks for. The numeric methods all call the single-argument Parse of their type, which takes its separators and signs from the current culture of the thread. The comment in AsDecimal already says so: the accepted decimal and group separators depend on the host thread. The caller has no say in it, even when it knows exactly how the text was written.

The worst outcome is not an exception but a wrong number. Take the text "1,5" on a thread running in en-US. AsDecimal treats the comma as a group separator, does not care that the group has only one digit, and returns 15. The same text on a de-DE thread gives 1.5. So the same runbook can produce values a factor of ten apart on two servers, and nothing signals it.

Dates have the opposite trouble. AsDateTime accepts one pattern, with a literal T and whole seconds, under the invariant culture. That is safe, but "31.12.2024 08:30:00" throws FormatException on every machine, including one whose culture is de-DE. A caller who knows that the text is German cannot pass that knowledge on.

The culture is a property of the text, not of a single conversion, so it belongs next to the value and is best given at construction. The alternative is a culture parameter on every As method. That would double the number of methods and probably push new members into IRuntimeValue, which other implementations or callers may depend on. A second constructor leaves the interface untouched and covers all conversions at once.

I take a CultureInfo rather than the wider IFormatProvider. A provider can be something like a NumberFormatInfo, which answers for numbers and knows nothing about dates; the date parser would then quietly fall back to the current culture. That is precisely the dependence I want callers to be able to escape, so the narrower type is the more honest one.

Existing callers must see no difference. I store null when no culture is given, and I pass that null straight to the two-argument Parse methods. For a null provider they use the current culture at the moment of the call, with the same number styles as the single-argument form. Copying CultureInfo.CurrentCulture in the constructor looks equivalent but is not: a thread whose culture changes between construction and conversion would then get a different answer from today.

With a culture given, "1,5" and de-DE yield 1.5 from AsDecimal, AsDouble and AsSingle whatever the thread runs in. The integer methods get the culture too. Group separators are not allowed in their default style, so the effect there is limited to the sign symbols, but leaving them on the thread's culture would make the promise untrue for some types and would be hard to explain.

For dates I keep the sortable pattern as the first attempt, still under the invariant culture. It is unambiguous, and a caller who adds a culture for the sake of numbers should not lose the date form that works now. It cannot simply join a list parsed under the stated culture, because the colon in a pattern stands for that culture's time separator and the year follows that culture's calendar. Two separate attempts avoid both traps.

The second attempt uses the standard formats "d", "g" and "G": the culture's short date, alone or followed by its short or long time. DateTime.Parse would be shorter to write but much more forgiving. It accepts a bare time and fills in today's date, and it converts text with a zone suffix to local time. The existing method deliberately rejects zone suffixes and fractional seconds, and I want the new path to be just as strict. "31.12.2024 08:30:00" with de-DE becomes 31 December 2024, 08:30, while "08:30" alone still throws FormatException.

The price of that strictness is that a culture whose short date demands two-digit days refuses a single digit, so "1.2.2024" fails for de-DE. I accept this, since an exception is visible and a guess is not. A culture whose short date has a two-digit year also leaves the century to the framework's usual window, which is inherent in such text.

The object constructor needs care of its own. It turns the object into text with ToString, which follows the current culture. If the new variant did the same and then parsed in the stated culture, the number 1.5 on an en-US thread would become "1.5", and de-DE would read that as 15. So the text has to be produced in the same culture that reads it back. Anything IFormattable is asked for its default format in the stated culture, and everything else keeps plain ToString. A null object stays null, as with the existing constructor. A DateTime object comes out in the general format, which is one of the accepted forms, so it can be read back to whole seconds.

The reflective branch in As has to follow, otherwise As(typeof(decimal)) and AsDecimal would disagree about the same value. It looks for the Parse overload that takes a string and an IFormatProvider and falls back to the single-argument one. The fallback is needed because Boolean and Char offer no public overload with a provider, and their text does not vary by culture anyway. Both calls still go through Invoke, so failures continue to arrive wrapped in TargetInvocationException. Calling the typed methods there would be tidier, but it would change the exception callers get.

Overload resolution is worth a check, since the String and Object constructors now exist in pairs. The one-argument signatures are unchanged, so existing construction binds as before. In the String constructor, passing value and null picks the String and CultureInfo pair, because String is more specific than Object.

Tests should set the thread culture explicitly so that they do not depend on the build machine. With en-US on the thread, "1,5" should give 15 without a culture and 1.5 with de-DE, both through AsDecimal and through As(typeof(decimal)). The object 1.5 with de-DE should come back as 1.5. The German date should throw FormatException without a culture and parse with one, and "2024-12-31T08:30:00" should parse in both cases, ideally also under a culture with a different calendar such as th-TH. Finally, As(typeof(bool)) with a culture given pins down the fallback, and a malformed number through As should still surface as TargetInvocationException.

@@ -9,14 +9,36 @@
     /// Provides a parser for properties passed from the Orchestrator activity, including dates, numeric data, and strings.
     /// This class addresses an issue in System.Convert which is unable to deal with all number and date formats. The issue
     /// is not present when passing values to the SDK directly; DateTime and other structs work as expected.
+    /// <para>
+    /// Numbers are read in the current culture and dates in one fixed pattern, unless the culture in which the text was
+    /// written is given on construction. That culture then applies to numbers and dates alike.
+    /// </para>
     /// </summary>
     public class RuntimeValue : IRuntimeValue
     {
+        private const String SortableDatePattern = "yyyy-MM-ddTHH:mm:ss";
+
+        // The short date of a culture, alone or followed by its short or long time.
+        private static readonly String[] CultureDateFormats = { "d", "g", "G" };
+
         private readonly String _value;
 
+        // Null when no culture was given; the numeric parsers then use the current culture at the
+        // time of the call.
+        private readonly CultureInfo _culture;
+
         public RuntimeValue(String value)
+            : this(value, null)
+        { }
+
+        /// <summary>
+        /// Reads the text in the given culture instead of the culture of the host thread. A null
+        /// culture has the same effect as giving none.
+        /// </summary>
+        public RuntimeValue(String value, CultureInfo culture)
         {
             _value = value;
+            _culture = culture;
         }
 
         /// <summary>
@@ -27,6 +49,25 @@
             : this(value == null ? null : value.ToString())
         { }
 
+        /// <summary>
+        /// The object is turned into text in the same culture that later reads it, so a number does
+        /// not change its value on the way.
+        /// </summary>
+        public RuntimeValue(Object value, CultureInfo culture)
+            : this(ToText(value, culture), culture)
+        { }
+
+        private static String ToText(Object value, CultureInfo culture)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            return value == null ? null : value.ToString();
+        }
+
         public bool AsBoolean()
         {
             return Boolean.Parse(_value);
@@ -34,7 +75,7 @@
 
         public byte AsByte()
         {
-            return Byte.Parse(_value);
+            return Byte.Parse(_value, _culture);
         }
 
         public char AsChar()
@@ -44,46 +85,60 @@
 
         public DateTime AsDateTime()
         {
-            // Only this exact pattern, with a literal T and whole seconds, is accepted; fractional
-            // seconds or a zone suffix throw FormatException.
-            return DateTime.ParseExact(_value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            // Without a culture only this exact pattern, with a literal T and whole seconds, is
+            // accepted; fractional seconds or a zone suffix throw FormatException.
+            if (_culture == null)
+            {
+                return DateTime.ParseExact(_value, SortableDatePattern, CultureInfo.InvariantCulture);
+            }
+
+            // The sortable pattern stays valid with a culture. It is tried on its own because its
+            // separators and calendar must not follow that culture.
+            DateTime result;
+            if (DateTime.TryParseExact(_value, SortableDatePattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return DateTime.ParseExact(_value, CultureDateFormats, _culture, DateTimeStyles.None);
         }
 
         public decimal AsDecimal()
         {
-            // The numeric parsers use the current culture, so the accepted decimal and group
-            // separators depend on the host thread.
-            return Decimal.Parse(_value);
+            // Without a given culture the numeric parsers use the current one, so the accepted
+            // decimal and group separators then depend on the host thread.
+            return Decimal.Parse(_value, _culture);
         }
 
         public double AsDouble()
         {
-            return Double.Parse(_value);
+            return Double.Parse(_value, _culture);
         }
 
         public short AsInt16()
         {
-            return Int16.Parse(_value);
+            return Int16.Parse(_value, _culture);
         }
 
         public float AsSingle()
         {
-            return Single.Parse(_value);
+            return Single.Parse(_value, _culture);
         }
 
         public int AsInt32()
         {
-            return Int32.Parse(_value);
+            return Int32.Parse(_value, _culture);
         }
 
         public long AsInt64()
         {
-            return Int64.Parse(_value);
+            return Int64.Parse(_value, _culture);
         }
 
         public sbyte AsSByte()
         {
-            return SByte.Parse(_value);
+            return SByte.Parse(_value, _culture);
         }
 
         public String AsString()
@@ -93,17 +148,17 @@
 
         public ushort AsUInt16()
         {
-            return UInt16.Parse(_value);
+            return UInt16.Parse(_value, _culture);
         }
 
         public uint AsUInt32()
         {
-            return UInt32.Parse(_value);
+            return UInt32.Parse(_value, _culture);
         }
 
         public ulong AsUInt64()
         {
-            return UInt64.Parse(_value);
+            return UInt64.Parse(_value, _culture);
         }
 
         public object As(Type type)
@@ -143,9 +198,17 @@
             // types without a boxing / unboxing conversion.
             if (type.IsPrimitive || type == typeof(decimal))
             {
-                var method = type.GetMethod("Parse", new[] { typeof(String) });
                 // Failures from Parse arrive wrapped in TargetInvocationException, not as the
                 // FormatException the typed methods throw.
+                var cultureMethod = type.GetMethod("Parse", new[] { typeof(String), typeof(IFormatProvider) });
+                if (cultureMethod != null)
+                {
+                    return cultureMethod.Invoke(null, new object[] { _value, _culture });
+                }
+
+                // Boolean and Char only have the single-argument Parse; their text is the same in
+                // every culture.
+                var method = type.GetMethod("Parse", new[] { typeof(String) });
                 return method.Invoke(null, new[] { _value });
             }
 
